AddDeviceRequestMessage restates things that are already settled elsewhere. Its XML name and namespace are spelled out once for the type metadata and again when the element is written, with only a comment asking that they match. Equality, hashing, copying, text output and JSON writing are also written by hand, though they do nothing beyond what the record or its base already provides. Each fact should be stated once, so that the two XML spellings cannot drift apart and the code left shows what is particular to this message. JSON, XML, text output and equality results must stay exactly as they are.

AddDeviceRequestMessage is a sealed record over RequestMessage<IAddDeviceRequest>. What is really its own is small: an XML element name and namespace, a Type string, the constructors that read its request, and the notification that answers it. Around that sits a good deal of code that says again what the compiler or the base says already, and a reader has to check each member to find out that it adds nothing.

The repetition with real consequences is the XML identity. The XmlType attribute carries the type name AddDeviceRequestMessage and the namespace urn:ieee:std:2030.5:ns, and ToXmlAsync passes the same two literals to WriteStartElementAsync. The comment in ToXmlAsync admits the danger: the values must match or a round trip fails. Nothing enforces that. Someone could change one string, build cleanly, and leave the metadata describing a different element from the one written.

I want both places to read the same two constants, XmlTypeName and XmlTypeNamespace. An attribute on a type sits outside the body of that type, so it has to qualify them with the record name. I make them internal rather than private, so that their use from the attribute raises no accessibility question, while the public surface of the assembly stays the same. ToXmlAsync can use the short names.

I considered nameof(AddDeviceRequestMessage) for the element name, which would save one constant. I decide against it because the name is part of the wire format. With nameof, renaming the record would silently rename the element that other parties read. A literal in one documented place keeps the two names independent, and the comment on the constant says so.

The constants do not cover the reading side. The XML serializer builds this message from an XmlElement and falls back to the prefix ns when it is given none, and the readers probably hold their own idea of the name and namespace. So the comment in ToXmlAsync cannot simply go. It should say that XmlType now shares the values and that the readers still have to agree with them.

The second kind of repetition is the set of members a record gets for free. EqualityContract returns typeof(AddDeviceRequestMessage), which is what the compiler supplies for this record. Equals checks the reference and then calls base.Equals, and GetHashCode returns base.GetHashCode. For a derived record that declares no instance fields, the supplied versions do precisely this. The constants do not disturb that, since a const is static and takes no part in equality, and Type is an expression-bodied property with no backing field.

The copy constructor is the same story. It is private, passes original to the base and has an empty body, and it even needs a SuppressMessage attribute to silence the unused-member warning. A sealed record receives a private copy constructor that calls the base one, so with-expressions keep working and the suppression has no further reason to exist. The equality members and this constructor should go together, because keeping only some of them would suggest that the survivors do something special.

ToString is longer but no different. It appends the record name, then " { ", then a space if PrintMembers wrote anything, then the closing brace. That is the layout the compiler generates. If the base prints A = 1 and returns true, the present code gives "AddDeviceRequestMessage { A = 1 }", and so does the generated method. If the base prints nothing and returns false, both give "AddDeviceRequestMessage { }".

PrintMembers is the one I leave in place, although it too only forwards to the base. A generated version looks at the public properties declared on the record, and this one declares an override of Type. Current compilers should skip overrides, but I would rather not rest the text output on that rule when three short lines settle it. The generated ToString calls the explicit PrintMembers, so the result is fixed by code in the record. A short remark tells the next reader why this forwarder stays when its neighbours do not.

ToJson is a plain forwarder as well: its body is one call to base.ToJson(writer), and its own comment says the base writes every field, including Type. Without the override, a call on the message reaches the same base method directly, and Type still resolves to this record's value because it is a property override. I do not fold ToXmlAsync away in the same manner, because it chooses the element name and fixes the order of attributes before child elements, which is work that belongs to this message.

Callers should see no difference. The serializers construct the message from a JsonElement or from an XmlElement with a prefix and a namespace manager, and I touch no constructor they use. Writing a message still opens an AddDeviceRequestMessage element in urn:ieee:std:2030.5:ns, before and after. For equality, m.Equals(m) is true by the reference check in both forms, and m.Equals(null) falls through to the base in both, so the base's answer stands. The record also lists IEquatable<AddDeviceRequestMessage> explicitly, and the generated Equals satisfies that just as the written one does.

Tests should pin the observable results rather than the shape of the code. One should write a message to XML and compare the root's local name and namespace with the literal strings, not with the constants, so that a changed constant is caught; the same test can read the XmlType attribute and expect the same two values. Another should check that a with-expression copy equals its source and shares its hash code, assuming the base compares by value, and that ToString starts with "AddDeviceRequestMessage { " and ends with a brace. A JSON check that _t still holds Actors/Applications/TorrinixApplications/Requests/AddDevice would cover the inherited writer, provided the base uses that property name as the JsonPropertyName attribute suggests.

@@ -7,13 +7,18 @@
 /// <summary>
 /// AddDeviceRequestMessage is a request message to add a device to the database.  This message should be constructed by the UI and sent to the Database actor.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddDeviceRequestMessage")]
+[XmlType(Namespace = AddDeviceRequestMessage.XmlTypeNamespace, TypeName = AddDeviceRequestMessage.XmlTypeName)]
 public sealed record AddDeviceRequestMessage: Torrinix.Messaging.RequestMessage<IAddDeviceRequest>, IAddDeviceRequestMessage, IEquatable<AddDeviceRequestMessage>
 {
   /// <summary>
-  /// Gets the actual type of this record.
+  /// The XML type and element name. It is part of the wire format, so it must not follow a rename of this record.
   /// </summary>
-  protected override Type EqualityContract => typeof(AddDeviceRequestMessage);
+  internal const string XmlTypeName = "AddDeviceRequestMessage";
+
+  /// <summary>
+  /// The XML namespace of the type and its element.
+  /// </summary>
+  internal const string XmlTypeNamespace = "urn:ieee:std:2030.5:ns";
 
   /// <summary>
   /// Creates a new instance of <see cref="AddDeviceRequestMessage" />.
@@ -54,19 +59,12 @@
       nsmgr) { }
   #pragma warning restore
   
-  /// <inheritdoc cref="Torrinix.Graph.IJsonSerialize.ToJson(System.Text.Json.Utf8JsonWriter)" />
-  public override void ToJson(System.Text.Json.Utf8JsonWriter writer)
-  {
-    // This type adds no JSON members of its own; the base writes every field, including Type.
-    base.ToJson(writer);
-  }
-  
   /// <inheritdoc cref="Torrinix.Graph.IXmlSerialize.ToXmlAsync(System.Xml.XmlWriter)" />
   public override async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
   {
-    // The element name and namespace here must match XmlType and the XML readers, or a round trip
-    // fails.
-    await writer.WriteStartElementAsync(null, "AddDeviceRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    // XmlType shares these constants. The XML readers must expect the same name and namespace, or a
+    // round trip fails.
+    await writer.WriteStartElementAsync(null, XmlTypeName, XmlTypeNamespace).ConfigureAwait(false);
     // Attributes are written before child elements, because XmlWriter cannot add attributes once
     // content has started.
     await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -93,69 +91,11 @@
     return new AddDeviceNotificationMessage(this, response, targetActorId);
   }
   
-  /// <summary>
-  /// Returns a string that represents the current object.
-  /// </summary>
-  /// <returns>
-  /// A string that represents the current object.
-  /// </returns>
-  public override string ToString()
-  {
-    var builder = new System.Text.StringBuilder();
-    builder.Append("AddDeviceRequestMessage");
-    builder.Append(" { ");
-    // PrintMembers returns true only if it wrote something; the extra space keeps "{ a }"
-    // symmetric and leaves "{ }" when it wrote nothing.
-    if (PrintMembers(builder))
-    {
-      builder.Append(' ');
-    }
-    builder.Append('}');
-
-    return builder.ToString();
-  }
-
+  /// <remarks>Kept explicit so that nothing declared on this record, such as Type, is printed here.</remarks>
   /// <inheritdoc cref="System.Object.ToString()" />
   protected override bool PrintMembers(System.Text.StringBuilder builder)
   {
     return base.PrintMembers(
         builder);
   }
-
-  /// <summary>
-  /// Returns the hash code for the underlying object exluding references.
-  /// </summary>
-  /// <returns>
-  /// Hash Code of the underlying object.
-  /// </returns>
-  public override int GetHashCode()
-  {
-    // No fields are added here, so the base hash stays consistent with the Equals override below.
-    return base.GetHashCode();
-  }
-  
-  /// <summary>
-  /// Returns a value indicating whether this instance is equal to a specified object.
-  /// </summary>
-  /// <param name="other">The object to compare with this instance.</param>
-  /// <returns>
-  /// true if this instance is equal to other; otherwise, false.
-  /// </returns>
-  public bool Equals(AddDeviceRequestMessage? other)
-  {
-    // Checking the reference first skips the base comparison when an instance is compared with
-    // itself.
-    return ReferenceEquals(
-        this,
-        other) || base.Equals(other);
-  }
-
-  /// <summary>
-  /// The record copy constructor is used by with-expressions and has no other caller in this file,
-  /// hence the unused-member warning is suppressed.
-  /// </summary>
-  [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0051")]
-  private AddDeviceRequestMessage(AddDeviceRequestMessage original) : base(original)
-  {
-  }
 }
